A PRT_TrilhaItemDTO accepts a negative NumeroOrdem or TempoDepoisDeAcionar without leaving any sign of it. The entry form fills both from a combo box's SelectedIndex, so an empty selection can end up as an item's order or delay. Whenever either property receives a negative value, a warning in the application trace should give the property, the value and the item's codes. Stored values and accepted input must not change.

The setters of NumeroOrdem and TempoDepoisDeAcionar copy whatever int they receive into their backing members and do nothing else. The form that creates items assigns cbxNumeroOrdem.SelectedIndex and cbxTempoAntesAcionar.SelectedIndex straight to them, and a combo box reports -1 when nothing is selected. The screens that run a trilha test TempoDepoisDeAcionar > 0, so a delay of -1 probably behaves just like a delay of 0. A wrong order or a missing wait therefore surfaces far from the assignment that caused it, with nothing recorded in between.

I want the warning at the assignment, because there the value and the item are both at hand. Throwing from the setters, or clamping to 0, would change what callers get today: a save that goes through now might fail, or a different number would be stored. So each setter still stores the value first and then passes its property name and value to one private method, AvisarSeNegativo, which writes through Trace.TraceWarning. Trace belongs to the standard library, and whoever runs the application can attach listeners to it through configuration. Keeping the test and the message in one method means that both properties report in the same form.

Take an item with Codigo 0, CodigoTrilha 12 and CodigoCliente 3 that receives NumeroOrdem = -1. Under the present lines the property reads back -1 and nothing else happens. Under the new lines it still reads back -1, and the trace gets a warning with the text "PRT_TrilhaItem: NumeroOrdem recebeu o valor negativo -1 (Codigo 0, CodigoTrilha 12, CodigoCliente 3)." With TempoDepoisDeAcionar = 5, the property holds 5 and the trace stays silent, both before and after.

Zero has to stay silent, since it is the first index of a combo box and also the documented starting value of the delay. The form sets CodigoCliente and CodigoTrilha before these two properties, so its warnings identify the trilha even though a new item has no key yet. Rows read from the database probably pass through the same setters. In that case a row already stored with a negative value warns each time it is loaded, which is useful for finding old bad data. The codes in such a warning may still be 0, however, if the mapper fills them in later; that order needs checking. The summary on CodigoAcionador says that it behaves like the other properties, which stops being true for these two, so its wording has to change as well.

A test should attach a TraceListener and assign -1 to each property in turn. It should expect one warning per assignment, with the property name, the value and the three codes in it, and the property should still return -1. Assigning 0 and 5 should produce no warning.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace Rennerio.Classes
 {
@@ -77,23 +78,45 @@
 
         /// <summary>
         /// A plain int with no uniqueness or range check, so nothing in this class stops two items
-        /// with the same CodigoTrilha from sharing an order number.
+        /// with the same CodigoTrilha from sharing an order number. A negative number is kept as
+        /// given and only leaves a warning in the trace.
         /// </summary>
         private int _numeroOrdem { get; set; }
         public int NumeroOrdem
         {
             get { return _numeroOrdem; }
-            set { _numeroOrdem = value; }
+            set
+            {
+                _numeroOrdem = value;
+                AvisarSeNegativo(nameof(NumeroOrdem), value);
+            }
         }
 
         /// <summary>
-        /// No unit is stored with this number, and it starts at 0.
+        /// No unit is stored with this number, and it starts at 0. A negative number is kept as
+        /// given and only leaves a warning in the trace.
         /// </summary>
         private int _tempoDepoisDeAcionar { get; set; }
         public int TempoDepoisDeAcionar
         {
             get { return _tempoDepoisDeAcionar; }
-            set { _tempoDepoisDeAcionar = value; }
+            set
+            {
+                _tempoDepoisDeAcionar = value;
+                AvisarSeNegativo(nameof(TempoDepoisDeAcionar), value);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for a negative value, such as the -1 of a combo box with no selection.
+        /// The codes in the message are the ones set on the item so far.
+        /// </summary>
+        private void AvisarSeNegativo(string pPropriedade, int pValor)
+        {
+            if (pValor >= 0) return;
+
+            Trace.TraceWarning("PRT_TrilhaItem: {0} recebeu o valor negativo {1} (Codigo {2}, CodigoTrilha {3}, CodigoCliente {4}).",
+                pPropriedade, pValor, Codigo, CodigoTrilha, CodigoCliente);
         }
 
         private DateTime _dataCadastro { get; set; }
@@ -104,8 +127,8 @@
         }
 
         /// <summary>
-        /// Uses expression-bodied accessors but behaves like the other properties; neither
-        /// constructor sets it.
+        /// Uses expression-bodied accessors but behaves like the other plain properties, with no
+        /// warning for negative values; neither constructor sets it.
         /// </summary>
         private int _codigoAcionador { get; set; }
         public int CodigoAcionador
